The save tests only ever call SaveBase once before a restart. Nothing checks that a later save replaces the keys an earlier save wrote. A save path that skips a key whose key already exists, or that returns early on a second call, would still pass. Add a case where two different sets of values are saved one after the other, and require that the restart brings back only the second set.

Two tests cover the round trip. The first saves by quitting, and the second fills every saved field with a value away from its default and calls game.SaveBase once. In both, StartGame then reads the values back. Each test starts from an empty store, and each writes every key exactly once. So the suite never sees what happens when PlayerPrefs already holds a value under a key. In a real game the normal case is many saves over one install. A fault where a repeated save leaves an old value in place, because a key is only written when missing or because a second call does nothing, would pass every existing check.

I want a fourth case that saves twice with different values and restarts once. Comparing two restarts is another option, but a restart in between would also reload the data, which mixes loading into what should be a check on overwriting. Two SaveBase calls in a row isolate the overwrite. I pick one field of each sort the save handles: an id on Data (selectedLocationId), a value inside a per-item record (GetLocation(4).highscore), a numeric game field (coinsCount and spinCount), a bool (musicOn) and a DateTime (freeSpinTime). These are all written in the second test already, so the calls are ones the file uses in the same way. That second test also sets selectedLocationId to 4 and unlocks that location, so I unlock both locations I select, 2 and 4, before either save. That keeps a locked location from being turned away on load.

The highscore rises from 4321 to 5000, not down. If the load or save keeps only the best score, the new case would fail for a reason unrelated to overwriting. A rising value keeps the check about replacement only.

For example, the first save stores coins 1234, spin count 4, music off, location 4, highscore 4321 and a free spin five hours ahead. The second stores coins 99, spin count 1, music on, location 2, highscore 5000 and one hour ahead. With a correct overwrite, the restart gives (2, 5000), (99, 1), musicOn true and the one-hour time. If the second save left the keys untouched, the restart would give (4, 4321), (1234, 4), false and the five-hour time, and every assertion would fail. The times use different offsets, so the DateTime check cannot pass by accident.

The header comment says the progress survives a restart "in three ways" and lists the tests. With a fourth test that is no longer true, so I update it to describe the overwrite case too. No existing check changes.

@@ -1,8 +1,8 @@
 /*
- * Checks that game progress survives a restart in three ways. The first test saves by quitting,
- * the second by calling SaveBase directly, and in both StartGame then rebuilds the game from what
- * was stored. The third test checks that a Data object writes nothing to PlayerPrefs until
- * LoadData has run on it.
+ * Checks that game progress survives a restart. The first test saves by quitting, the second by
+ * calling SaveBase directly, and in both StartGame then rebuilds the game from what was stored.
+ * The third test checks that a Data object writes nothing to PlayerPrefs until LoadData has run
+ * on it. The fourth test saves twice and checks that only the second save's values come back.
  */
 using System;
 using UnityEngine;
@@ -100,6 +100,32 @@
     }
 
     [Fact]
+    public void ALaterSaveBaseReplacesTheValuesOfAnEarlierOne()
+    {
+        // Every value changes between the two saves, so a key that the second save leaves as it
+        // was shows up as the first save's value after the restart.
+        DateTime firstSpin = DateTime.UtcNow.AddHours(5), secondSpin = DateTime.UtcNow.AddHours(1);
+        Data d = game.data;
+        d.GetLocation(2).unlocked = true; d.GetLocation(4).unlocked = true;
+        d.selectedLocationId = 4; d.GetLocation(4).highscore = 4321;
+        game.coinsCount = 1234; game.spinCount = 4; game.musicOn = false; game.freeSpinTime = firstSpin;
+        game.SaveBase();
+
+        // The highscore rises, so a load that keeps only the best score cannot hide a stale key.
+        d.selectedLocationId = 2; d.GetLocation(4).highscore = 5000;
+        game.coinsCount = 99; game.spinCount = 1; game.musicOn = true; game.freeSpinTime = secondSpin;
+        game.SaveBase();
+
+        StartGame();
+
+        d = game.data;
+        Assert.Equal((2, 5000), (d.selectedLocationId, d.GetLocation(4).highscore));
+        Assert.Equal((99, 1), ((int)game.coinsCount, game.spinCount));
+        Assert.True(game.musicOn);
+        Assert.Equal(secondSpin, game.freeSpinTime);
+    }
+
+    [Fact]
     public void SaveBeforeLoadDataWritesNothing()
     {
         // This is a new Data object rather than the game's, so its Save runs before any LoadData.
